The default calibration rule can only be seeded, never put back. Once a rule with the default ID exists, initialization ignores it completely, so a default rule that has been edited, disabled or damaged stays that way for good. If its stored form no longer converts, every lookup throws instead. We need a way for the calibration rule store to return the default rule to its factory state. It should overwrite the rule's editable fields when the rule exists and insert it when it does not. This gives operators a dependable "restore defaults" path.

Today `InitializeWithDefaultCalibrationRule` does one thing. It asks `GetByIdentifier` for the rule with `DefaultCalibrationRuleEntryFactory.DefaultCalibrationRuleId` and inserts the factory entry only when that lookup returns null. If anything is already stored under that ID, the method does nothing, and the severity-to-notification-strategy map passed in has no effect at all. Nothing else in the store rebuilds the default rule. `Update` takes a domain model, so a caller wanting defaults would first have to build the default entry, map it to a domain model, and then let `Update` map it back. That round trip has no clear owner.

There is a sharper problem. `GetByIdentifier` runs the stored entry through the mapping coordinator. When the stored default rule no longer converts, it logs through `HandleBadStoredModel` and rethrows the `FormatException`. So the one case where a reset matters most is the case where the existing lookup path cannot even confirm the rule is there.

I want a public `RestoreDefaultCalibrationRule` on the store. It takes the same dictionary that initialization takes, so the default entry comes from the same factory call. If no entry with the default ID exists, it inserts the factory entry. If one exists, it overwrites the editable fields with the factory values and stamps `LastUpdatedTimestamp` with the current UTC time.

For the existence check I go straight to `_provider.Get(...)` with the ID expression and call `Any()` on the raw entries. I do not use `GetByIdentifier` here. That keeps the mapper out of the decision, so an unconvertible stored default rule still counts as present and gets overwritten. It also avoids the `SingleOrDefault` call inside `GetByIdentifier`, which throws `InvalidOperationException` when several entries share the ID. `Any()` does not care about duplicates, and the following `_provider.Update` with the ID expression writes every matching entry.

For the overwrite I need exactly the field set that `Update` already writes: DisplayName, Description, Disabled, InstanceDisplayNameTemplate, InstanceDescriptionTemplate, SeverityLevels and the timestamp. Copying that chain of `Changes<CalibrationRuleEntry>().Add(...)` calls into a second method would let the two drift apart. So I pull it into a private static helper that takes a `CalibrationRuleEntry` and returns the builder. `Update` passes its mapped `ruleEntity` to the helper, and the restore passes the factory entry. The comment that explains that only these fields are written, and that the timestamp is now rather than the model's, moves with the chain into the helper. I change "the model" to "the entry", since the helper now receives an entry. `Update` itself keeps its behaviour. It maps outside the try block, builds the expression from `ruleEntity.Id`, and catches `FormatException` with the same message.

I also considered making initialization take a flag that forces an overwrite. The interface signature for initialization is probably relied on elsewhere, though. Its "insert only if missing" meaning is what startup wants anyway, because silently resetting a user's edits on every start would be wrong. A separate method keeps the two intents apart.

The race between check and insert gets the same treatment initialization gives it, with one difference. If `Any()` reports no entry but the insert then fails with `ProviderDuplicateKeyException<CalibrationRuleEntry>`, someone inserted the rule in between. Initialization treats that as success. For a restore, though, the concurrently inserted entry might not hold the factory values, so the restore falls through to the update and overwrites it. A successful insert returns at once, because the entry already equals the defaults.

Error handling follows the file's pattern. `InvalidOperationException` is logged with `UnexpectedErrorMessage` and rethrown with a bare `throw`. `FormatException` from the provider goes to `HandleBadStoredModel` with the message "Error restoring the default calibration rule." and is rethrown. The factory call sits outside the try, just as the mapping in `Update` sits outside its try. The XML comment on `UnexpectedErrorMessage` currently says the message is used only during default-rule initialization, which would become false, so it now names restoring as well. The header comment gets a sentence describing the restore.

Here is an example. Suppose the stored default rule has DisplayName "My rule" and Disabled true, and the factory would produce a different display name and Disabled false. Calling `InitializeWithDefaultCalibrationRule` today finds a non-null rule and leaves "My rule" and Disabled true untouched. Calling `RestoreDefaultCalibrationRule` with the same map finds one raw entry. It then updates the seven fields so that DisplayName, Disabled and the rest equal the factory entry's values, and the timestamp becomes the current UTC time. Now suppose the store holds no entry for the default ID. Initialization inserts the factory entry, and so does the restore, which makes no update call after a successful insert.

Here is a second example, for corrupted data. Suppose the stored default entry's SeverityLevels cannot be converted by the mapper. `InitializeWithDefaultCalibrationRule` reaches `GetByIdentifier` and gets a `FormatException`, which `HandleBadStoredModel` logs. The initialization method does not catch it, so it propagates. The restore never maps the stored entry. `Any()` returns true, and the update replaces SeverityLevels and the other fields with convertible factory values. After that, `GetByIdentifier` works again.

Some fields stay as they are. The restore does not touch the entry's Id, and it does not touch any field outside the seven in the helper. This matches exactly what `Update` has always been willing to change. Fields the factory sets only at creation therefore survive a restore, which seems right because they are not user-editable.

Tests should pin down several things. With no stored entry, the restore inserts once and never calls `Update`. With an existing entry, it calls `Update` with the default ID expression and changes equal to the factory values, and it does not insert. A duplicate-key exception on insert leads to an update rather than a silent return. An existing entry that would make the mapper throw `FormatException` is still overwritten, and the mapper is never invoked. Finally, `Update` on an ordinary rule still writes the same seven fields as before the extraction.

@@ -5,7 +5,9 @@
  * convert, the FormatException is passed to HandleBadStoredModel and then rethrown.
  * InitializeWithDefaultCalibrationRule inserts the default rule only when a lookup by its fixed ID
  * comes back null. A duplicate-key failure during that insert is treated as the rule already being
- * present.
+ * present. RestoreDefaultCalibrationRule puts the default rule back into its factory state: it
+ * inserts the rule when it is missing and otherwise overwrites its editable fields, without
+ * mapping the stored entry first.
  */
 using NationalInstruments.Skyline.AssetPerformanceManagementRuleEngine.Core;
 using NationalInstruments.Skyline.AssetPerformanceManagementRuleEngine.Core.Model;
@@ -24,8 +26,8 @@
     internal class CalibrationRuleDataStore : ICalibrationRuleDataStore
     {
         /// <summary>
-        /// This message is logged only for an InvalidOperationException raised during default-rule
-        /// initialization.
+        /// This message is logged only for an InvalidOperationException raised while initializing or
+        /// restoring the default rule.
         /// </summary>
         private const string UnexpectedErrorMessage = "Unexpected error.";
 
@@ -65,6 +67,41 @@
             }
         }
 
+        public void RestoreDefaultCalibrationRule(IDictionary<string, string> severityLevelToNotificationStrategyMap)
+        {
+            var defaultCalibrationRule = DefaultCalibrationRuleEntryFactory.CreateDefaultCalibrationRuleEntry(severityLevelToNotificationStrategyMap);
+            var findDefaultCalibrationRule = GetRuleWithIdExpression(DefaultCalibrationRuleEntryFactory.DefaultCalibrationRuleId);
+            try
+            {
+                // The existence check reads raw entries and skips the mapper, so a stored default
+                // rule that no longer converts is still found and overwritten.
+                if (!_provider.Get(findDefaultCalibrationRule).Any())
+                {
+                    try
+                    {
+                        _provider.Insert(defaultCalibrationRule);
+                        return;
+                    }
+                    catch (ProviderDuplicateKeyException<CalibrationRuleEntry>)
+                    {
+                        // Inserted concurrently; fall through and overwrite it with the defaults.
+                    }
+                }
+
+                _provider.Update(findDefaultCalibrationRule, CreateEditableFieldChanges(defaultCalibrationRule));
+            }
+            catch (InvalidOperationException e)
+            {
+                LoggerHelper.LogExceptionWithMessage(_traceLogger, e, UnexpectedErrorMessage);
+                throw;
+            }
+            catch (FormatException e)
+            {
+                LoggerHelper.HandleBadStoredModel(_traceLogger, e, "Error restoring the default calibration rule.");
+                throw;
+            }
+        }
+
         public IEnumerable<CalibrationRuleDomainModel> GetAll()
         {
             try
@@ -129,18 +166,7 @@
             try
             {
                 var findCalibrationRule = GetRuleWithIdExpression(ruleEntity.Id);
-                // Only these fields are written, and the Id is used only to find the entry. The
-                // timestamp is the current UTC time, not the value from the model.
-                var builder = new Changes<CalibrationRuleEntry>()
-                    .Add(entry => entry.DisplayName, ruleEntity.DisplayName)
-                    .Add(entry => entry.Description, ruleEntity.Description)
-                    .Add(entry => entry.Disabled, ruleEntity.Disabled)
-                    .Add(entry => entry.InstanceDisplayNameTemplate, ruleEntity.InstanceDisplayNameTemplate)
-                    .Add(entry => entry.InstanceDescriptionTemplate, ruleEntity.InstanceDescriptionTemplate)
-                    .Add(entry => entry.SeverityLevels, ruleEntity.SeverityLevels)
-                    .Add(entry => entry.LastUpdatedTimestamp, DateTime.UtcNow);
-
-                _provider.Update(findCalibrationRule, builder);
+                _provider.Update(findCalibrationRule, CreateEditableFieldChanges(ruleEntity));
             }
             catch (FormatException e)
             {
@@ -152,6 +178,20 @@
         private Expression<Func<CalibrationRuleEntry, bool>> GetRuleWithIdExpression(string ruleId)
         {
             return (rule) => rule.Id == ruleId;
+        }
+
+        private static Changes<CalibrationRuleEntry> CreateEditableFieldChanges(CalibrationRuleEntry ruleEntity)
+        {
+            // Only these fields are written, and the Id is used only to find the entry. The
+            // timestamp is the current UTC time, not the value from the entry.
+            return new Changes<CalibrationRuleEntry>()
+                .Add(entry => entry.DisplayName, ruleEntity.DisplayName)
+                .Add(entry => entry.Description, ruleEntity.Description)
+                .Add(entry => entry.Disabled, ruleEntity.Disabled)
+                .Add(entry => entry.InstanceDisplayNameTemplate, ruleEntity.InstanceDisplayNameTemplate)
+                .Add(entry => entry.InstanceDescriptionTemplate, ruleEntity.InstanceDescriptionTemplate)
+                .Add(entry => entry.SeverityLevels, ruleEntity.SeverityLevels)
+                .Add(entry => entry.LastUpdatedTimestamp, DateTime.UtcNow);
         }
 
         public void SetRulesState(IEnumerable<string> ruleIdentifiers, bool disabled)
